The error calculation only answers one question: given an input and a measured output, how large is the error? Someone adjusting a device needs the opposite: for this input and this permitted error, between which output readings does the measurement pass? Today that has to be worked out by hand, and in input mode the output range's unit and decimals are not even kept. Please provide the lower and upper passing output for an input and a signed error band, in both modes, lower limit first even for falling transfer functions, with the output unit available. Existing results must not change.

The class turns one measurement into a signed error. In input mode it takes the nominal input belonging to the measured output and subtracts the actual input. In the other mode it takes the measured output and subtracts the nominal output for the input. Both directions start from an output that has already been read, so the result is only useful after the fact.

What is missing is the same relation solved for the output. Someone trimming a transmitter wants to know the window to aim for before reading anything. Everything needed for that is already handed to the constructor: the mode, the transfer function and both ranges. But the constructor stores only one range, the input range in input mode and the output range otherwise. In input mode the output range's unit and decimals are therefore lost, although an output limit cannot be presented properly without them.

Solving the relation is simple once the mode is known. In input mode the error is nominal input minus input, so the output that gives an error e is the nominal output for input plus e. In output mode the error is output minus nominal output, so the answer is the nominal output for the input, plus e. The tolerance is applied before the transfer function in one case and after it in the other, and that is exactly the step that is easy to get wrong by hand. I put it in one small private method, GetOutputForError, so the two cases sit side by side.

Take a linear function from 0 to 100 on the input to 4 to 20 on the output, with an input of 50. At present the class can only say that, in input mode, an output of 12.08 means a nominal input of 50.5 and so an error of 0.5. With GetOutputLimits and a band of -0.5 to 0.5, it evaluates the nominal output at 49.5 and 50.5 and returns 11.92 and 12.08. Feeding 12.08 back into the existing calculation gives 0.5 again, apart from floating point noise.

In output mode the same input has a nominal output of 12. A band of -0.05 to 0.05 is now in output units, so the limits are 11.95 and 12.05. The band always has to be given in the unit that AbsoluteUnitText reports, and its ends keep their signs. I state both in the parameter comments, because a caller passing two positive magnitudes would get a window lying entirely on one side of the nominal value.

The case I most want to get right is a falling transfer function. If 0 to 100 maps to 20 down to 4, then in input mode the low error of -0.5 at input 50 leads to 12.08 and the high error to 11.92. Returned in the order of the errors, the lower limit would be above the upper one and any comparison against the pair would reject every reading. So I order the two results by value before returning them. In output mode the slope plays no part, since the error is simply added to the nominal output.

I considered Math.Min and Math.Max for that ordering. They yield NaN for both ends if either one is NaN, whereas an explicit comparison is false for NaN and leaves the values where they are. That matters near the start of a range: with an input of 0 and a negative error, input mode asks for the nominal output below zero, which a square root function may have no answer for. How the transfer functions treat such values still has to be checked. I do not clamp the argument, because that would quietly move a limit and hide the condition from the caller.

For the output side I store the output range separately, as OutputRange, in every mode. The alternative is to change what Range means, and that is not acceptable: the tolerance calculation takes its span from Range and the error info takes its decimals from it. Range therefore keeps its present choice, and the ideal set value still reads its decimals from there. The comment in the constructor that says which range is kept needs rewording, since the output range is now kept alongside it.

I also add OutputUnitText, built the same way as AbsoluteUnitText and returning an empty string when there is no range. In input mode the two texts usually differ, for instance a temperature unit for the error and a current unit for the limits. Without a separate text, a caller would very easily label the limits with the error's unit.

The result is a TValue array of two entries, lower and then upper, because GetAbsErrorValues already returns its pair that way and a new result type would be heavier than this needs. Both entries carry the output range's decimals, just as the ideal set value does outside input mode. I pass the full double into TValue and do no rounding of my own. A limit shown with few decimals may therefore look slightly wider or narrower than the value it holds, so a pass decision should use the value and not its text.

Nothing that exists today should behave differently. The formulas for the error and for the ideal set value stay as they are, and I only extend the remarks beside the two error formulas to say that the new method solves them for the output. The constructor keeps its signature. It still accepts a missing output range in input mode, where only a request for limits would then fail, on reading the decimals.

Tests should pin the round trip first: for each mode, computing the error at either returned limit gives back the matching end of the band within a small tolerance. Next come the falling function in input mode, expecting 11.92 before 12.08, and a band of zero width, where both limits equal the nominal output. Finally, in input mode, Range should still be the input range while OutputUnitText reports the output range's unit.

@@ -1,8 +1,9 @@
 /*
  * Works out the absolute error of one measurement, on either the input side or the output side as
- * chosen by ErrorMode. The constructor fixes the mode, the transfer function and the range of the
- * chosen side. GetAbsErrorValues and GetIdealvalueForSetValue then use the transfer function to
- * turn the other side's value into a nominal one.
+ * chosen by ErrorMode. The constructor fixes the mode, the transfer function, the range of the
+ * chosen side and the output range. GetAbsErrorValues and GetIdealvalueForSetValue then use the
+ * transfer function to turn the other side's value into a nominal one. GetOutputLimits goes the
+ * opposite way, from a permitted error band to the outputs between which a reading passes.
  */
 using System;
 using SelreFen.Application.Core;
@@ -18,6 +19,10 @@
         /// 根据模式决定使用的量程信息
         /// </summary>
         private TRange _Range;
+        /// <summary>
+        /// 输出侧的量程信息,与模式无关
+        /// </summary>
+        private TRange _OutputRange;
         /// <summary>
         /// 传输关系式
         /// </summary>
@@ -35,6 +40,14 @@
             private set { _Range = value; }
         }
         /// <summary>
+        /// 输出侧的量程信息,任何模式下均保留
+        /// </summary>
+        public TRange OutputRange
+        {
+            get { return _OutputRange; }
+            private set { _OutputRange = value; }
+        }
+        /// <summary>
         /// 计算误差相应的单位串
         /// </summary>
         public string AbsoluteUnitText
@@ -43,6 +56,19 @@
             {
                 if (Range != null)
                     return Range.UnitText;
+                else return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 输出限值相应的单位串
+        /// </summary>
+        public string OutputUnitText
+        {
+            get
+            {
+                if (OutputRange != null)
+                    return OutputRange.UnitText;
                 else return string.Empty;
             }
         }
@@ -62,7 +88,9 @@
 
         public ErrorModeCalculation(ErrorMode mode, TRange inputRange, TRange outputRange, TxFunctions.TXferFuncion xfer)
         {
-            // Input mode keeps the input range and any other mode the output range.
+            // The output range is kept in every mode, because output limits are always in its unit.
+            OutputRange = outputRange;
+            // Range is the input range in input mode and the output range in any other mode.
             // AbsoluteUnitText and the decimals of the ideal set value come from this choice.
             Range = mode == ErrorMode.Input ? inputRange : outputRange;
             Mode = mode;
@@ -80,7 +108,8 @@
             {
                 // Input mode: error = nominal input derived from the measured output, minus the
                 // actual input. If GetNominalInput returns 5 and the input is 4.9, the error is
-                // 0.1 and the second entry is 4.9.
+                // 0.1 and the second entry is 4.9. The error keeps its sign, and GetOutputLimits
+                // solves this same relation for the output.
                 double nominalInput = XferFunction.GetNominalInput((double)output);
                 return new TValue[2] { new TValue(nominalInput - (double)input, input.Decimals), new TValue((double)input, input.Decimals) };
             }
@@ -88,6 +117,7 @@
             {
                 // Output mode: error = actual output minus the nominal output for the input. For
                 // example, nominal 10 and actual 10.2 give 0.2, with 10 as the second entry.
+                // GetOutputLimits solves this relation for the output as well.
                 double nominalOutput = XferFunction.GetNominalOutput((double)input);
                 return new TValue[2] { new TValue((double)output - nominalOutput, output.Decimals), new TValue(nominalOutput, output.Decimals) };
             }
@@ -106,6 +136,39 @@
             else
                 return new TValue(XferFunction.GetNominalOutput((double)setValue), Range.Decimals);
         }
+        /// <summary>
+        /// 由允许误差反算合格的输出范围
+        /// </summary>
+        /// <param name="input">实际的输入值</param>
+        /// <param name="lowError">允许误差的下限,带符号,单位同AbsoluteUnitText</param>
+        /// <param name="highError">允许误差的上限,带符号,单位同AbsoluteUnitText</param>
+        /// <returns>第一项为输出下限,第二项为输出上限,单位同OutputUnitText</returns>
+        public TValue[] GetOutputLimits(TValue input, TValue lowError, TValue highError)
+        {
+            double lower = GetOutputForError((double)input, (double)lowError);
+            double upper = GetOutputForError((double)input, (double)highError);
+            // In input mode a falling transfer function gives the higher output for the low error,
+            // so the limits are ordered by value.
+            if (lower > upper)
+            {
+                double temp = lower;
+                lower = upper;
+                upper = temp;
+            }
+            return new TValue[2] { new TValue(lower, OutputRange.Decimals), new TValue(upper, OutputRange.Decimals) };
+        }
+        /// <summary>
+        /// 计算误差恰好等于给定值时的输出值
+        /// </summary>
+        private double GetOutputForError(double input, double error)
+        {
+            // An input error shifts the input before the transfer function, an output error is
+            // added after it.
+            if (Mode == ErrorMode.Input)
+                return XferFunction.GetNominalOutput(input + error);
+            else
+                return XferFunction.GetNominalOutput(input) + error;
+        }
 
     }
 }
